Writing a saved profile to a connected unit assumes the profile and the unit have the same modules in the same slots. Nothing checks this. A module present on the unit is written from whatever the profile holds for that slot, even if the profile recorded no module there. A profile shorter than the unit's slot list can fail partway through the write. A single-output profile slot can be applied to a dual-output module. The page should report every slot where profile and unit disagree, leave those slots untouched, and still write the rest. The check should also run when a profile is loaded, so the user is warned before writing.

The write path today is InitializedCommandServiceDataForWriteToActualUnit. It first prepares the case settings. Then it walks MainCommandServices.ModuleCommandService and, for every slot whose module IsPresent on the unit, takes file.ModulesConfigurationData[i] and prepares its basic settings. When IsSecondOutputPresent(i) is true it also takes file.ModulesConfigurationDataForSecondOutput[i]; otherwise it prepares the advance settings. The only questions the loop asks are whether the unit has a module in the slot and whether that module has a second output. It never asks whether the profile does.

That gap is real, and the profile itself gives the answer. The summary code in this class already treats the profile's CaseConfigurationData.ModuleDetected as the list of slots the profile really describes: GenerateConfigSetupFileSummaryReport skips slots where it is false. IsDualOutputInFile already tells whether the profile holds a second output for a slot. So the file knows its own shape, and the write ignores it.

Here is a concrete case. Say the unit reports modules in slots 0 and 1 and none in slot 2, and the profile's ModuleDetected is true, false, true with three entries in ModulesConfigurationData. Under the present lines, slot 0 is written correctly. Slot 1 is written from a ModuleConfigData that the profile never filled in for a real module, probably default values, and they go to a live module. Slot 2 is silently ignored. Now say the profile has only two entries in ModulesConfigurationData and the unit has a module in slot 2. The indexer throws, and the case settings have already been prepared. Similarly, a unit that is dual-output in slot 0 paired with a single-output profile slot reads ModulesConfigurationDataForSecondOutput[0]. That throws if the list is short and writes meaningless data if it is not.

My plan is a slot-by-slot comparison between the profile and the unit, run in two places. Each disagreeing slot becomes a readable warning. The warnings are appended to ConfigurationSummaryDetails, the same report the page already shows and can save to a text file. The write then skips any slot that disagrees and handles the rest exactly as now. I prefer skipping slots over refusing the whole write. The case settings and the matching modules are still valid to send, and the user keeps a precise list of what was left alone.

An alternative the code suggests is to use GenerateConfigSetupFileSummaryReport's loop shape and iterate over the profile's slots instead of the unit's. That alone would miss modules on the unit that the profile lacks, which is the more dangerous direction. So the comparison runs over the longer of the unit's slot list and the profile's ModuleDetected list, and classifies each slot in one of three ways. The first is a module on the unit with none in the profile, or no settings for that slot in ModulesConfigurationData. The second is a module in the profile with none on the unit. The third, when both sides have a module and the unit's output count is known, is a dual-output mismatch in either direction.

For the unit side I gather plain lists of booleans first. One comes from ModuleCommandService[i].IsPresent. The other comes from IsSecondOutputPresent(i), asked only for slots that are present. That matches how IsSecondOutputPresent is called today, so I do not index ModuleCommandServiceOutput2 for any slot it was not indexed for before. Working from lists lets the same comparison also accept the moduleDetected list that LoadConfig already takes as a parameter and has ignored until now. In that case there is no output-count information, so the dual check is simply skipped by passing null.

A small helper, IsModuleInFile, states what "the profile has a module here" means. ModuleDetected must exist, be long enough and be true for the slot, and ModulesConfigurationData must be long enough to index. The write loop uses the same helper, so the check and the skip can never disagree. The write loop also compares the unit's output count with IsDualOutputInFile before touching either output list. That removes both the out-of-range read and the single-to-dual confusion.

The outcome of the last check is kept on the view model in two properties. UnitCompatibilityIssues holds the warning lines. IsProfileCompatibleWithUnit is true when no slot disagreed. Both have private setters, because only the checks should set them. The page can use the flag later, for example to ask for confirmation, but the warnings already reach the report without any help from the page.

In LoadConfig the check runs after the summary report. If the caller passes moduleDetected, that list stands for the unit. Otherwise, in UIMode.OnlineMode, the live command services are read. Otherwise nothing is checked, and the two properties are reset to an empty list and true so they never describe an earlier profile. The page today calls LoadConfig with null lists. Offline it gets exactly today's report. Online it additionally sees warnings at load time, which is the point of the change. The error branch for a file that is not a profile returns before any of this, as it does now.

In the write path the check runs first, so the warnings are in the report before the writes. Because the list is rebuilt on each run, running the check at load and again at write does not accumulate stale entries in the properties. The report itself may show the same warning twice, once at load and once at write. That is honest, since both moments matter.

For the earlier example, the write now prepares the case and slot 0. It reports "Warning: Slot 2 has a module on the unit but none in the profile; it is left out of the write." and "Warning: Slot 3 has a module in the profile but none on the unit; it is left out of the write.", and IsProfileCompatibleWithUnit becomes false. For the short-profile case the slot is reported instead of an exception being thrown. For the dual case the warning reads "has a dual-output module on the unit but a single-output module in the profile". Slot numbers in the messages are one-based for the reader, while the code stays zero-based.

Nothing else changes. The case settings are prepared as before. Matching slots go through the same calls in the same order. The update summary methods are untouched. The existing test builds its page online with a profile linked from detection, so its profile probably matches the unit and its results should stay the same. That still has to be checked against LinkProfile.

Tests should pin down three things. The first is a profile missing a unit module: that slot gets no IsAutoUpdateRequired, and a warning is reported. The second is a profile with fewer ModulesConfigurationData entries than the unit has slots: the write completes without an exception. The third is LoadConfig with an explicit moduleDetected list that differs from the profile: the expected warning appears and IsProfileCompatibleWithUnit is false. A matching profile should leave UnitCompatibilityIssues empty.

@@ -11,7 +11,8 @@
     /// View model for the configuration setup file page. The profile is a ConfigurationDataFile
     /// kept in an .NPConf file as XML. A loaded profile can be previewed, or pushed into the
     /// command services so the main loop writes it to the unit; the page keeps a text report of
-    /// both.
+    /// both. The profile's slots are checked against the unit's modules; slots that disagree are
+    /// reported as warnings and left out of the write.
     /// </summary>
     public class ConfigurationSetupFileViewModel : ViewModelBase, IPageViewModel
     {
@@ -38,6 +39,18 @@
         /// </summary>
         public List<string> ConfigurationSummaryDetails { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Slots where the loaded profile and the unit disagree, from the last check. The check
+        /// runs on load when the unit's modules are known and again before every write.
+        /// </summary>
+        public List<string> UnitCompatibilityIssues { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// False when the last check found a slot the profile cannot be written to. Such slots are
+        /// skipped by the write; the rest of the profile still goes to the unit.
+        /// </summary>
+        public bool IsProfileCompatibleWithUnit { get; private set; } = true;
+
         public string ProgressUpdateString
         {
             get
@@ -77,7 +90,9 @@
         }
 
         /// <summary>
-        /// Loads a profile and adds its summary to the report.
+        /// Loads a profile and adds its summary to the report. The profile's slots are then checked
+        /// against moduleDetected when given, or against the unit in online mode, and every slot
+        /// that disagrees is added to the report as a warning.
         /// </summary>
         public void LoadConfig(string fileName, string caseModel, List<bool> moduleDetected, List<string> moduleModels)
         {
@@ -93,6 +108,13 @@
             IsLoadActivated = true;
             ConfigurationSummaryDetails.Add("Configuration File Loaded: " + fileName);
             GenerateConfigSetupFileSummaryReport();
+
+            UnitCompatibilityIssues = new List<string>();
+            IsProfileCompatibleWithUnit = true;
+            if (moduleDetected != null)
+                RecordSlotMismatches(FindSlotMismatches(loadedFile, moduleDetected, null));
+            else if (UIMode == UIMode.OnlineMode)
+                RecordSlotMismatches(FindSlotMismatches(loadedFile, GetUnitModulePresence(), GetUnitSecondOutputPresence()));
         }
 
         public void SaveReportToTextFile(string fileName)
@@ -108,18 +130,27 @@
         /// differs is selected and takes the profile's value in the live command, so the writes of
         /// the update send only those. Modules that need a write get IsAutoUpdateRequired. The
         /// second output of a dual-output module is handled the same way; advance settings only
-        /// for single-output modules.
+        /// for single-output modules. Before that, the profile's slots are checked against the
+        /// unit: a slot with a module on one side only, or with a different output count, is added
+        /// to the report as a warning and left out of the write, so it keeps its current settings.
         /// </summary>
         public void InitializedCommandServiceDataForWriteToActualUnit()
         {
             ConfigurationDataFile file = GeneratedConfigurationDataFile;
+            List<bool> unitModules = GetUnitModulePresence();
+            List<bool> unitSecondOutputs = GetUnitSecondOutputPresence();
+            RecordSlotMismatches(FindSlotMismatches(file, unitModules, unitSecondOutputs));
 
             file.CaseConfigurationData.InitializedSelectionBasicConfigFlagToActualConfigCommandParameters();
             file.CaseConfigurationData.InitializedSelectionAdvanceConfigFlagToActualConfigCommandParameters();
 
-            for (int i = 0; i < MainCommandServices.ModuleCommandService.Count; i++)
-            {
-                if (!MainCommandServices.ModuleCommandService[i].IsPresent)
+            for (int i = 0; i < unitModules.Count; i++)
+            {
+                if (!unitModules[i])
+                    continue;
+
+                bool isDualOutput = unitSecondOutputs[i];
+                if (!IsModuleInFile(file, i) || isDualOutput != IsDualOutputInFile(file, i))
                     continue;
 
                 ModuleConfigData moduleData = file.ModulesConfigurationData[i];
@@ -127,7 +158,7 @@
                 moduleData.InitializedSelectionBasicConfigFlagToActualConfigCommandParameters(false);
                 moduleData.InitializedModuleBasicCommandServiceValueFromConfigFlag(false);
 
-                if (IsSecondOutputPresent(i))
+                if (isDualOutput)
                 {
                     ModuleConfigData secondOutputData = file.ModulesConfigurationDataForSecondOutput[i];
                     secondOutputData.InitializedSlotLocation();
@@ -148,6 +179,32 @@
                    MainCommandServices.ModuleCommandServiceOutput2[slot] != null &&
                    MainCommandServices.ModuleCommandServiceOutput2[slot].IsPresent;
         }
+
+        private static List<bool> GetUnitModulePresence()
+        {
+            List<bool> presence = new List<bool>();
+            for (int i = 0; i < MainCommandServices.ModuleCommandService.Count; i++)
+                presence.Add(MainCommandServices.ModuleCommandService[i].IsPresent);
+            return presence;
+        }
+
+        private static List<bool> GetUnitSecondOutputPresence()
+        {
+            List<bool> presence = new List<bool>();
+            for (int i = 0; i < MainCommandServices.ModuleCommandService.Count; i++)
+                presence.Add(MainCommandServices.ModuleCommandService[i].IsPresent && IsSecondOutputPresent(i));
+            return presence;
+        }
+
+        /// <summary>
+        /// Keeps the result of a slot check and adds its warnings to the report.
+        /// </summary>
+        private void RecordSlotMismatches(List<string> issues)
+        {
+            UnitCompatibilityIssues = issues;
+            IsProfileCompatibleWithUnit = issues.Count == 0;
+            ConfigurationSummaryDetails.AddRange(issues);
+        }
         #endregion
 
         #region Reports
@@ -209,6 +266,45 @@
             return dualOutputModules != null && slot < dualOutputModules.Count && dualOutputModules[slot] &&
                    file.ModulesConfigurationDataForSecondOutput != null && slot < file.ModulesConfigurationDataForSecondOutput.Count;
         }
+
+        private static bool IsModuleInFile(ConfigurationDataFile file, int slot)
+        {
+            List<bool> profileModules = file.CaseConfigurationData.ModuleDetected;
+            return profileModules != null && slot < profileModules.Count && profileModules[slot] &&
+                   file.ModulesConfigurationData != null && slot < file.ModulesConfigurationData.Count;
+        }
+
+        /// <summary>
+        /// One warning per slot where the profile and the unit disagree. The output count is only
+        /// compared when unitSecondOutputs is given.
+        /// </summary>
+        private static List<string> FindSlotMismatches(ConfigurationDataFile file, List<bool> unitModules, List<bool> unitSecondOutputs)
+        {
+            List<string> issues = new List<string>();
+            List<bool> profileModules = file.CaseConfigurationData.ModuleDetected;
+            int slotCount = unitModules.Count;
+            if (profileModules != null && profileModules.Count > slotCount)
+                slotCount = profileModules.Count;
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                bool onUnit = i < unitModules.Count && unitModules[i];
+                bool inProfile = IsModuleInFile(file, i);
+                string slotName = "Slot " + (i + 1);
+
+                if (onUnit && !inProfile)
+                    issues.Add("Warning: " + slotName + " has a module on the unit but none in the profile; it is left out of the write.");
+                else if (!onUnit && inProfile)
+                    issues.Add("Warning: " + slotName + " has a module in the profile but none on the unit; it is left out of the write.");
+                else if (onUnit && unitSecondOutputs != null && i < unitSecondOutputs.Count && unitSecondOutputs[i] != IsDualOutputInFile(file, i))
+                {
+                    bool unitDual = unitSecondOutputs[i];
+                    issues.Add("Warning: " + slotName + " has a " + (unitDual ? "dual" : "single") + "-output module on the unit but a " +
+                               (unitDual ? "single" : "dual") + "-output module in the profile; it is left out of the write.");
+                }
+            }
+            return issues;
+        }
         #endregion
     }
 }
